The gallery zip test checks only the names of the archive entries. An archive whose files came out empty or cut short would still pass, even though visitors download it to get their photos. The test also excludes just one folder, although the call takes a list. Make the archive tests show that every packed file comes back out byte for byte, including a photo-sized binary file, and that each folder in the exclusion list is left out, not only one of them. Keep the present check on the exact set of entry names.

The zip test creates a small gallery, calls ZipFileHelper.Create with the download folder as the only exclusion, opens the result and compares the sorted entry names with "Thumbnails/A1.jpg" and "index.htm". That is a sound check of which files go in and how their names are written. It says nothing about what is inside them, because the only thing taken from each ZipEntry is its Name. For an archive whose purpose is to deliver photos, the more important half is left open.

The sample data hides the same gap. A1.jpg is written as the text "jpeg", which is four bytes. Even if I compared contents with that file as it stands, a copying mistake that only shows after the first buffer would go unnoticed, and so would any handling that treats the data as text. The photo therefore has to be long and has to hold bytes that aren't plain text before a content check is worth much.

Take a faulty archive in which A1.jpg is listed but has no data. Under the present lines the names are still "Thumbnails/A1.jpg" and "index.htm", so the test passes. Under the new lines the unpacked array has length 0 while the expected one has 200000 bytes, and the assertion fails. Now take a helper that copies only the first 4096 bytes of each file. With the four-byte sample nothing is lost at all, whereas the 200000-byte photo comes back far too short and the comparison reports it.

I fill the photo with i % 251 instead of random data. It is repeatable, it reaches values above 127 that are not valid text on their own, and 251 does not divide the usual power-of-two buffer sizes. Position 0 holds 0 while position 4096 holds 80, so a block written twice or in the wrong order gives different bytes. A pattern with period 256 would look identical at every 4096-byte boundary and would let exactly that mistake through unless the length changed too.

The exclusion argument is an array, yet the present test passes an array with one element. An implementation that honoured only the first or only the last element would look correct. I want a second case that lists download and Originals together, with a file in Originals and the archive itself written into download. If only the first element counted, "Originals/A1.jpg" would appear in the names. If only the last counted, download would be walked while the new archive sits in it, so either its own entry would turn up or the call would fail. The expected names are just "index.htm", which rules out both.

That case belongs in its own test and not in the existing one. The existing test is about a single excluded folder and its comment explains why old.zip and the new archive stay out. Mixing a second exclusion into it would make a failure harder to read, and the single-folder case would no longer be covered by itself. The new test follows the same pattern of a uniquely named temporary folder, with the work inside try and the folder removed in finally.

Both tests need to read an archive, so I put that into a private ReadEntries method that returns names mapped to unpacked bytes. A SortedDictionary with StringComparer.Ordinal keeps the order that the present OrderBy gives, with "Thumbnails/A1.jpg" before "index.htm" because of the uppercase 'T'. A plain Dictionary would force each test to sort again. The names check is not weakened by this: a name occurring twice makes Add throw, where today it would make the arrays differ, so the test fails either way. A separate entry for a folder would still show up as an extra key.

ReadEntries copies each entry through a MemoryStream and returns bytes, not strings. Reading through a StreamReader would be shorter, but decoding can turn different invalid bytes into the same replacement character, which would blunt the very check I'm adding. For index.htm I compare with the bytes on disk, read by File.ReadAllBytes, so I don't have to assume an encoding in the test. For the photo I compare with the array that was written.

Reading everything into memory is harmless here, since the largest file is 200000 bytes. The archive is closed before ReadEntries returns, so the recursive Directory.Delete in finally does not run into an open file handle. System.Collections.Generic becomes a needed import, and System.Linq stays in use for ToArray and for building the photo. The header comment speaks of one zip test and one folder to leave out, so it has to describe the wider coverage and say that each zip test has its own temporary folder.

No production code changes, so nothing that calls the helper sees a difference. I expect the helper probably satisfies both tests already, but that still has to be checked by running them. If one fails, it points to a real fault in what a gallery download contains, and the right response is to fix the helper, not to relax the expectation. What must stay pinned is the exact set of names, the exact bytes of both files, and the absence of every listed folder.

@@ -1,10 +1,12 @@
 /*
- * Tests that a gallery folder zips without a folder it is told to leave out, that the order and
- * photo number systems turn numbers into strings and back, that a date rounds down within its
- * block, and that an unreadable order number is refused. The tests stand alone. Only the zip test
- * touches the disk, and it works in a temporary folder that finally deletes.
+ * Tests that a gallery folder zips with every byte of its files and without the folders it is
+ * told to leave out, that the order and photo number systems turn numbers into strings and back,
+ * that a date rounds down within its block, and that an unreadable order number is refused. The
+ * tests stand alone. Only the zip tests touch the disk, and each works in a temporary folder that
+ * finally deletes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ICSharpCode.SharpZipLib.Zip;
@@ -17,6 +19,26 @@
 {
     public class ArchiveAndNumberTests
     {
+        // Maps each entry name in the archive to its unpacked bytes, in ordinal name order. A name
+        // that occurs twice makes Add throw.
+        private static SortedDictionary<string, byte[]> ReadEntries(string zipPath)
+        {
+            var entries = new SortedDictionary<string, byte[]>(StringComparer.Ordinal);
+            using (var zip = new ZipFile(zipPath))
+            {
+                foreach (ZipEntry entry in zip)
+                {
+                    using (Stream input = zip.GetInputStream(entry))
+                    using (var unpacked = new MemoryStream())
+                    {
+                        input.CopyTo(unpacked);
+                        entries.Add(entry.Name, unpacked.ToArray());
+                    }
+                }
+            }
+            return entries;
+        }
+
         [Fact]
         public void AGalleryFolderIsZippedWithoutItsExcludedFolder()
         {
@@ -27,7 +49,10 @@
                 Directory.CreateDirectory(Path.Combine(gallery, "Thumbnails"));
                 Directory.CreateDirectory(download);
                 File.WriteAllText(Path.Combine(gallery, "index.htm"), "<html></html>");
-                File.WriteAllText(Path.Combine(gallery, "Thumbnails", "A1.jpg"), "jpeg");
+                // The photo is longer than a usual copy buffer and isn't text. A period of 251
+                // makes neighbouring buffers differ, so a repeated or swapped one shows.
+                byte[] photo = Enumerable.Range(0, 200000).Select(i => (byte)(i % 251)).ToArray();
+                File.WriteAllBytes(Path.Combine(gallery, "Thumbnails", "A1.jpg"), photo);
                 File.WriteAllText(Path.Combine(download, "old.zip"), "zip");
 
                 string zipPath = Path.Combine(download, "gallery_1.zip");
@@ -35,14 +60,38 @@
                 // out keeps both old.zip and the new archive out of its own entries.
                 ZipFileHelper.Create(zipPath, "", gallery, new[] { download });
 
-                using (var zip = new ZipFile(zipPath))
-                {
-                    // Entry names use '/' separators. Ordinal sorting puts "Thumbnails/A1.jpg"
-                    // first because 'T' comes before lowercase 'i'. The exact match also means the
-                    // archive holds no separate entries for folders.
-                    var names = zip.Cast<ZipEntry>().Select(entry => entry.Name).OrderBy(name => name, StringComparer.Ordinal).ToArray();
-                    Assert.Equal(new[] { "Thumbnails/A1.jpg", "index.htm" }, names);
-                }
+                // Entry names use '/' separators. Ordinal sorting puts "Thumbnails/A1.jpg" first
+                // because 'T' comes before lowercase 'i'. The exact match also means the archive
+                // holds no separate entries for folders.
+                var entries = ReadEntries(zipPath);
+                Assert.Equal(new[] { "Thumbnails/A1.jpg", "index.htm" }, entries.Keys.ToArray());
+                Assert.Equal(photo, entries["Thumbnails/A1.jpg"]);
+                Assert.Equal(File.ReadAllBytes(Path.Combine(gallery, "index.htm")), entries["index.htm"]);
+            }
+            finally
+            {
+                Directory.Delete(gallery, true);
+            }
+        }
+
+        [Fact]
+        public void EveryFolderInTheExclusionListIsLeftOutOfTheZip()
+        {
+            string gallery = Path.Combine(Path.GetTempPath(), "photomill-gallery-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                string download = Path.Combine(gallery, "download");
+                string originals = Path.Combine(gallery, "Originals");
+                Directory.CreateDirectory(download);
+                Directory.CreateDirectory(originals);
+                File.WriteAllText(Path.Combine(gallery, "index.htm"), "<html></html>");
+                File.WriteAllText(Path.Combine(originals, "A1.jpg"), "jpeg");
+
+                // The new archive lies in the first listed folder and a photo in the second, so
+                // honouring only one of the two can't give the expected names.
+                string zipPath = Path.Combine(download, "gallery_1.zip");
+                ZipFileHelper.Create(zipPath, "", gallery, new[] { download, originals });
+                Assert.Equal(new[] { "index.htm" }, ReadEntries(zipPath).Keys.ToArray());
             }
             finally
             {
